Servers can only be put in order by ping. A player who wants a busy server, a server known by name, or one that was refreshed recently gets no help from the list order, and full servers sit among those that still have room.

We want ordering by ping, player count, name or update time, in either direction, with an option to move full servers to the end. Servers lacking the chosen value should come last in both directions, and ties should resolve consistently. It should also be possible to ask whether a server is full. Existing ping sorting must stay exactly as it is.

The only order a ServerInfo knows today is the one in CompareTo. It looks at ping and nothing else: a negative ping loses to a measured one, two negative pings are equal, and otherwise the smaller number comes first. That is a sensible default for a server list, but it is the only choice. Anyone who wants another order has to write the comparison outside the class and rediscover its special cases there.

The data for other orders is already on the object. There is a player count beside a maximum, a name, and an update time that SetData fills from the last field of the line. So the need is not for more data from the server, and the line format can stay as it is. What is missing is a way to say which value counts, in which direction, and what to do with servers nobody can join.

I could change CompareTo itself to read a static setting. I reject that, because a shared mutable setting would silently alter every existing sort, including ones that rely on ping order. Plain CompareTo(other) has to keep its results. A second overload that takes the sort choice as an argument leaves it alone, and since sortBy is a required parameter, a call with one argument still binds to the existing method.

For the choice itself I follow the convention the class already has for modes: public integer constants such as GameModeUGC. SortByPing, SortByPlayers, SortByName and SortByUpdated sit next to them. An enum would be a little stricter, but it would be a second style for the same kind of value in one class. The price is that any integer can be passed, so I need a defined answer for unknown values, and ping order is the natural one.

The overload alone is awkward to hand to a sort call, so I also want a small comparer that holds one choice. A nested Sorter implementing IComparer<ServerInfo> works with both Array.Sort and List.Sort. The server list in the multiplayer menu is a plain array, so a comparer object fits there directly. It needs System.Collections.Generic, which means one more using line.

Direction needs more care than negating a result. If I simply reverse the ping order, unmeasured servers jump to the top, because their place at the end is part of the same comparison. That would be useless: the first rows would be the ones we know least about. So I decide first whether each server has a value for the chosen key, put those without one last, and only then apply the direction to servers that both have a value.

A missing value means something different for each key. For ping it is a negative number, the same test CompareTo uses. For the name it is null or empty, and this matters because the Steam code creates a ServerInfo with a null name and checks for that later. For the update time I treat zero as absent, since zero is probably what an entry holds when no line has filled it. A player count is always a usable value, even zero.

The update time has a trap. SetData parses it as an unsigned number and casts it to int, so 3000000000 is stored as -1294967296. Comparing the stored integers would place that server before one holding 1700000000, although its time is later. Casting both back to uint restores the received values, and the later one then compares as greater. I leave the stored value alone and say in the comment beside the cast how the sort deals with it.

To reverse the order I swap the operands rather than negate the result. String comparison only promises a sign, and negating the smallest int gives the same int back, so swapping is the safer habit. Names compare without regard to case under the current culture, which suits a list read by people: arena comes before Bravo, where a purely ordinal comparison would put the capital letter first.

Ties matter more here than with ping. Many servers will probably share a player count such as 1, and the library sort is not stable, so equal rows could trade places whenever the list is sorted again. After the chosen key I fall back to the existing ping order and then to serverID. Both fallbacks ignore the direction, so among equally busy servers the nearest one still leads. Entries that share all of these, serverID included, still compare as equal.

Full servers are a separate question from the key, so they are a separate option that is off by default. When it is on, it is checked before everything else, and a full server goes after one with room whichever key or direction is chosen. I expose the test as IsFull, because a browser row will probably want it too. It is true when numPlayers is at least maxPlayers, so a server reporting more players than its maximum is full, and so is one whose maximum is zero.

Take three servers: A with ping 30 and 1 of 8 players, B with ping 90 and 8 of 8, and C with ping -1 and 5 of 8. The present CompareTo gives A, B, C, and that is all it can give. Sorted by players descending, the new order is B, C, A. With full servers last it becomes C, A, B. Sorted by ping descending it is B, A, C, so C stays at the end instead of moving to the front.

Null elements deserve a word. The default comparison in the library deals with null entries before it ever calls CompareTo, whereas a custom comparer receives them, and Sorter would then fail on a null. The existing CompareTo also assumes a real other server, so I keep to that. Whoever switches a list over to Sorter should check that the array holds no gaps.

Tests should pin the three-server example under each setting, together with the unchanged one-argument result. They should also cover an unnamed server staying last in both directions, the two update times above and below the signed limit, equal player counts decided by ping and then by serverID, an unknown sort value behaving like ping, and IsFull at 7, 8 and 9 players of 8.

@@ -1,10 +1,12 @@
 /*
  * Describes one listed game server: identity, mode, player counts, version and measured ping.
  * SetData fills it from one ';'-separated line. The URL properties build query strings from it,
- * and CompareTo orders servers by ping for sorting.
+ * and CompareTo orders servers by ping for sorting. Sorter can order them by player count, name or
+ * update time as well, in either direction, and can put full servers last.
  */
 using Beebyte.Obfuscator;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [SerializableAttribute]
@@ -17,6 +19,14 @@
     public const int GameModeArena = 2;
     public const int GameModeRogueLike = 3;
     public const int GameModeUGC = 4; //User Generated Content
+
+    /// <summary>
+    /// These values choose what a Sorter orders servers by. Any other value orders by ping.
+    /// </summary>
+    public const int SortByPing = 1;
+    public const int SortByPlayers = 2;
+    public const int SortByName = 3;
+    public const int SortByUpdated = 4;
 
     public string serverName = string.Empty;
     public string serverIP = string.Empty;
@@ -42,6 +52,17 @@
 
     public object data;
     public object host;
+
+    /// <summary>
+    /// True when no player slot is left. A server with maxPlayers 0 counts as full.
+    /// </summary>
+    public bool IsFull
+    {
+        get
+        {
+            return numPlayers >= maxPlayers;
+        }
+    }
 
     public ServerInfo()
     {
@@ -63,7 +84,8 @@
 
     /// <summary>
     /// Sorts ascending by ping, with unmeasured servers last. Comparing 30 with -1 gives -1, so the
-    /// 30 ms server sorts first; two unmeasured servers compare equal.
+    /// 30 ms server sorts first; two unmeasured servers compare equal. This is the default order;
+    /// the overload that takes sortBy offers the others.
     /// </summary>
     public int CompareTo(ServerInfo other)
     {
@@ -72,6 +94,62 @@
         if(ping > other.ping) { return 1; }
         if(ping < other.ping) { return -1; }
         return 0;
+    }
+
+    /// <summary>
+    /// Orders by one of the SortBy values, lowest first unless descending is set. Servers without
+    /// the chosen value come last in both directions. With fullServersLast, every full server comes
+    /// after every server that has room.
+    /// </summary>
+    public int CompareTo(ServerInfo other, int sortBy, bool descending = false, bool fullServersLast = false)
+    {
+        if(fullServersLast && IsFull != other.IsFull) { return IsFull ? 1 : -1; }
+
+        bool hasValue = HasSortValue(sortBy);
+        if(hasValue != other.HasSortValue(sortBy)) { return hasValue ? -1 : 1; }
+
+        int result = 0;
+        if(hasValue)
+        {
+            result = descending ? other.CompareSortValue(this, sortBy) : CompareSortValue(other, sortBy);
+        }
+
+        // Ties go to the lower ping and then the lower ID, whatever the direction, so that equal
+        // servers do not swap places each time the list is sorted.
+        if(result == 0) { result = CompareTo(other); }
+        if(result == 0) { result = serverID.CompareTo(other.serverID); }
+        return result;
+    }
+
+    private bool HasSortValue(int sortBy)
+    {
+        switch(sortBy)
+        {
+            case SortByPlayers:
+                return true;
+            case SortByName:
+                return !string.IsNullOrEmpty(serverName);
+            case SortByUpdated:
+                return timeUpdated != 0;
+            default:
+                return ping >= 0;
+        }
+    }
+
+    private int CompareSortValue(ServerInfo other, int sortBy)
+    {
+        switch(sortBy)
+        {
+            case SortByPlayers:
+                return numPlayers.CompareTo(other.numPlayers);
+            case SortByName:
+                return string.Compare(serverName, other.serverName, StringComparison.CurrentCultureIgnoreCase);
+            case SortByUpdated:
+                // SetData casts the time from uint, so cast back to compare the received values.
+                return ((uint)timeUpdated).CompareTo((uint)other.timeUpdated);
+            default:
+                return ping.CompareTo(other.ping);
+        }
     }
 
     public string URLStringForAdd{
@@ -166,7 +244,8 @@
         version = line[7].Trim();
         if (UInt32.TryParse(line[8].Trim(), out tempUint))
         {
-            // Values above int.MaxValue turn negative in the cast.
+            // Values above int.MaxValue turn negative in the cast. SortByUpdated casts them back, so
+            // they still sort as later times.
             timeUpdated = (int)tempUint;
         }
         else
@@ -176,4 +255,26 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Holds one choice of order, for passing to Array.Sort or List.Sort.
+    /// </summary>
+    public class Sorter : IComparer<ServerInfo>
+    {
+        public int sortBy;
+        public bool descending;
+        public bool fullServersLast;
+
+        public Sorter(int sortBy, bool descending = false, bool fullServersLast = false)
+        {
+            this.sortBy = sortBy;
+            this.descending = descending;
+            this.fullServersLast = fullServersLast;
+        }
+
+        public int Compare(ServerInfo first, ServerInfo second)
+        {
+            return first.CompareTo(second, sortBy, descending, fullServersLast);
+        }
+    }
 }
